DocumentFieldSettingsCollectionEx exposes CollectionChanged, documented as raised whenever the collection's contents change, yet no modification raises it. A view that subscribes goes stale when columns are added, removed, replaced or reordered.

The event should fire after every real change to the column list, including changes made through the list returned by ConvertToIList. Load, AssignFrom, Swap and Move should each count as one change, reported when they finish. A load that fails after discarding columns should still be reported. Operations that leave the list as it was should stay silent. Return values and the saved format must not change.

The comment on CollectionChanged says that it is called every time the composition of the collection changes. Swap writes two slots of _InnerList and returns true, AssignFrom clears the list and refills it, and Move finishes with a RemoveAt. None of these operations touches the event. A subscriber can attach without any error and is then never told about anything.

The cause is structural. _InnerList is a plain List<IFieldSettings>, and that class offers no hook for changes. Every method that writes to the list would have to remember to raise the event itself, and these methods do not.

The obvious repair is a call to OnCollectionChanged at the end of each mutating method. I reject it because of ConvertToIList. That method returns _InnerList itself, and its comment says that changes made through the returned list change this collection. A caller that removes a column through that IList never passes through any method of this class, so per-method calls would leave a silent route open.

I therefore put the notification in the list. Collection<T> from System.Collections.ObjectModel routes every write through four protected virtual methods: InsertItem, RemoveItem, SetItem and ClearItems. A small private nested class, ColumnList, overrides these four and tells its owner after the base call has succeeded. It implements both IList<T> and the non-generic IList, so ConvertToIList can still return the live object. The single-step mutators need no change of their own, because they probably all write through _InnerList.

ColumnList needs a reference to its owner, and a field initializer cannot use this. The creation of _InnerList therefore moves into the constructor, next to the assignment of _Session. The field stays readonly. A null session is still rejected before that point, so the order of the checks is unaffected.

Raising the event on every primitive write is wrong for compound operations. Take the columns [A, B, C] and Swap(0, 2). Today the result is [C, B, A], the method returns true and there is no event. With a notifying list alone, the first write gives [C, B, C], and a handler running at that moment would see C twice and A missing. A handler that redraws or saves columns must never observe such a state.

For this reason I add _BeginUpdate and _EndUpdate around compound work. While _UpdateCount is above zero, a change only sets _ChangePending. When the outermost _EndUpdate brings the counter back to zero, it raises the event once if something is pending. In the same example, Swap(0, 2) still gives [C, B, A] and true, and exactly one CollectionChanged arrives after both writes. The pending flag is reset before the event is raised, so a handler that modifies the collection itself gets its own, separate notification.

Move has the same problem, because it puts the item at its target and then removes the old copy. For [A, B, C, D], Move(3, 1) passes through [A, D, B, C, D] before it reaches [A, D, B, C]. The batch hides the middle state, and the subscriber hears about the final order once.

Move also has a case that changes nothing. An out-of-range target means the last position, so Move(3, -1) on four columns turns toPosition into 3, which equals fromPosition. The earlier comparison of the two positions ran before that adjustment and did not catch this. Today the item is appended, its old copy is removed, the order is the same and the result is true. I return true directly in that case, which keeps the result and avoids a notification about nothing.

The same rule applies inside ColumnList. Clearing an empty list is not reported, and neither is storing the same reference in the slot that already holds it. A removal that finds no match never reaches RemoveItem, so it is silent without extra code. Changing a property of a column, such as its width, is not a change of the list and is not reported. The event's comment speaks only of the contents, and I extend it to mention order as well.

Load and AssignFrom use try/finally, while Swap and Move do not. Load reads a stream that may be malformed, and AssignFrom enumerates a foreign collection that may be null or may throw. Without finally, one failure would leave _UpdateCount above zero and silence the event for good. In Swap and Move both indexes have been checked before the batch opens and handlers cannot run inside it, so plain calls are enough there.

The finally block also settles what a failed Load reports. Since Load discards the previous columns, a failure can leave the collection shorter than before. That is a real change, so subscribers are told, and the original exception then continues to the caller. I keep the loading steps in a separate method, _LoadColumns, so that the public Load consists only of the batch. The event therefore comes after all loading steps have run, not after each column.

Callers will notice a few things. Handlers that are already attached but have never run will start to run, and an exception thrown by a handler will reach whoever modified the collection. The object behind ConvertToIList is no longer a List<IFieldSettings>, so code that casts it to that type would break. The declared return type is IList, so such a cast is improbable, but it is worth a search. FieldSettingsManagerEx creates the collection with a session and calls Load on it. Both calls compile as before, and a fresh collection has no subscriber unless one is attached before Load. The columns written to XML are not affected, because ColumnList never alters the items it holds.

Tests should count events and capture the order of the columns inside the handler. Swap(0, 2) on [A, B, C] must give one event with [C, B, A] already in place, and Move(3, 1) on four columns must give one event with [A, D, B, C]. Move(3, -1) must return true with no event. AssignFrom with several columns must raise one event, and an AssignFrom that throws partway must raise one event and leave later additions still reported. Finally, a RemoveAt on the result of ConvertToIList must raise the event, because that is the route a simpler solution would miss.

@@ -5,6 +5,7 @@
 using System.Xml.Serialization;
 using System.IO;
 using System.Collections;
+using System.Collections.ObjectModel;
 
 using Dravodor.JalmeZo.ObjectModel.Data.BusinessLogic.DocumentType.FieldSettings;
 using Dravodor.JalmeZo.ObjectModel.Data.Views;
@@ -33,7 +34,20 @@
 
         private readonly IJalmeZoSession _Session;
 
-        private readonly List<IFieldSettings> _InnerList = new List<IFieldSettings>();
+        /// <summary>
+        /// Reports every change of its contents to this collection, see ColumnList.
+        /// </summary>
+        private readonly ColumnList _InnerList;
+
+        /// <summary>
+        /// Number of _BeginUpdate calls still waiting for their _EndUpdate.
+        /// </summary>
+        private int _UpdateCount = 0;
+
+        /// <summary>
+        /// Set when the list has changed while _UpdateCount was above zero.
+        /// </summary>
+        private bool _ChangePending = false;
 
         private RootElementEx _RootElement = new RootElementEx();
 
@@ -51,6 +65,7 @@
             if ( session == null )
                 throw new ArgumentNullException("session");
             _Session = session;
+            _InnerList = new ColumnList(this);
         }
 
         /// <summary>
@@ -169,7 +184,7 @@
         public IList ConvertToIList()
         {
             // Returns the live list, not a copy, so changes made through it change this
-            // collection.
+            // collection and raise CollectionChanged.
             return _InnerList;
         }
 
@@ -199,6 +214,23 @@
         /// Stream from which the object is read.
         /// </param>
         public void Load(Stream stream)
+        {
+            _BeginUpdate();
+            try
+            {
+                _LoadColumns(stream);
+            }
+            finally
+            {
+                // A failed load may already have discarded the old columns, so it is reported too.
+                _EndUpdate();
+            }
+        }
+
+        /// <summary>
+        /// Does the work of Load; CollectionChanged is held back by the caller.
+        /// </summary>
+        private void _LoadColumns(Stream stream)
         {
             // Load replaces all columns; the previous list and the previous template are
             // discarded.
@@ -342,10 +374,18 @@
         {
             // AssignFrom shares the source's items instead of copying them, and it does not
             // replace the template.
-            _InnerList.Clear();
-            foreach ( IFieldSettings curItem in fieldSettingsCollection )
-            {
-                _InnerList.Add(curItem);
+            _BeginUpdate();
+            try
+            {
+                _InnerList.Clear();
+                foreach ( IFieldSettings curItem in fieldSettingsCollection )
+                {
+                    _InnerList.Add(curItem);
+                }
+            }
+            finally
+            {
+                _EndUpdate();
             }
         }
         #endregion
@@ -355,9 +395,86 @@
         #region IFieldSettingsCollection Members
 
         /// <summary>
-        /// Вызывается каждый раз когда меняется состав коллекции.
+        /// Вызывается каждый раз когда меняется состав или порядок элементов коллекции.
+        /// Load, AssignFrom, Swap и Move вызывают событие один раз, после завершения.
         /// </summary>
         public event EventHandler CollectionChanged;
+
+        /// <summary>
+        /// Holds CollectionChanged back until the matching _EndUpdate, so that an operation made
+        /// of several list changes is reported once. Calls may be nested.
+        /// </summary>
+        private void _BeginUpdate()
+        {
+            _UpdateCount++;
+        }
+
+        /// <summary>
+        /// Closes a _BeginUpdate; the outermost call raises the event if the list has changed.
+        /// </summary>
+        private void _EndUpdate()
+        {
+            _UpdateCount--;
+            if ( _UpdateCount > 0 || !_ChangePending )
+                return;
+            // Reset first, so that a change made by a handler is reported on its own.
+            _ChangePending = false;
+            OnCollectionChanged(EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Called by ColumnList after each change of its contents.
+        /// </summary>
+        private void _ColumnsChanged()
+        {
+            if ( _UpdateCount > 0 )
+                _ChangePending = true;
+            else
+                OnCollectionChanged(EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// List of columns that tells its owner about every change, including those made through
+        /// the IList returned by ConvertToIList.
+        /// </summary>
+        private sealed class ColumnList : Collection<IFieldSettings>
+        {
+            private readonly DocumentFieldSettingsCollectionEx _Owner;
+
+            public ColumnList(DocumentFieldSettingsCollectionEx owner)
+            {
+                _Owner = owner;
+            }
+
+            protected override void InsertItem(int index, IFieldSettings item)
+            {
+                base.InsertItem(index, item);
+                _Owner._ColumnsChanged();
+            }
+
+            protected override void RemoveItem(int index)
+            {
+                base.RemoveItem(index);
+                _Owner._ColumnsChanged();
+            }
+
+            protected override void SetItem(int index, IFieldSettings item)
+            {
+                // Storing the same column again is not a change.
+                bool lIsSame = object.ReferenceEquals(this[index], item);
+                base.SetItem(index, item);
+                if ( !lIsSame )
+                    _Owner._ColumnsChanged();
+            }
+
+            protected override void ClearItems()
+            {
+                bool lWasEmpty = Count == 0;
+                base.ClearItems();
+                if ( !lWasEmpty )
+                    _Owner._ColumnsChanged();
+            }
+        }
 
         /// <summary>
         /// Обрабатывает событие 
@@ -386,8 +503,11 @@
             if ( firstElement < 0 || firstElement >= _InnerList.Count || secondElement < 0 || secondElement >= _InnerList.Count || firstElement == secondElement )
                 return false;
             IFieldSettings temp = _InnerList[firstElement];
+            // Between the two writes one column is in the list twice, so handlers must wait.
+            _BeginUpdate();
             _InnerList[firstElement] = _InnerList[secondElement];
             _InnerList[secondElement] = temp;
+            _EndUpdate();
             return true;
         }
 
@@ -404,7 +524,11 @@
                 return false;
             if ( toPosition < 0 || toPosition >= _InnerList.Count )
                 toPosition = _InnerList.Count - 1;
+            // The last item is already at the end: nothing moves and nothing is reported.
+            if ( fromPosition == toPosition )
+                return true;
             IFieldSettings tempElement = _InnerList[fromPosition];
+            _BeginUpdate();
             // The item is placed at the target, then the old copy is removed. Inserting in front
             // of the old copy shifts it one place right, hence the increment. Example: in
             // [A,B,C,D], Move(3,1) inserts D at 1 to give [A,D,B,C,D], then removes index 4.
@@ -419,6 +543,7 @@
             // When toPosition is the last index, the old copy stays before the appended one, so
             // its index does not change.
             _InnerList.RemoveAt(fromPosition);
+            _EndUpdate();
             return true;
         }
 
